When a transition is requested while another is still under way, both run to the end. The game can load two scenes one after the other, save a stage the player never stays in, and tell listeners about an arrival that has already been overtaken. Overlapping requests should end in one place, the destination asked for last. A scene that another load overtakes should be neither saved nor announced, and a request made before the new scene has opened up should go on from black. Single transitions must look and behave as they do now.

StartTransition hands its two arguments to a fresh coroutine and remembers nothing about it. Each Transition covers the screen, orders its own SceneManager.LoadScene, waits a frame, and goes on to save the stage and raise OnSceneWasLoaded. Nothing tells one running transition that another exists. Doors, interactable exits, the map, the main menu, save loading and the enemy spawner all call this method, so two requests close together need no exotic setup: walking into a door as a spawner sends the player off is enough.

The simplest failing case is a screen that is already black, where the cover is skipped and the load is ordered inside the call itself. Take StartTransition("Cave", "1") followed in the same frame by StartTransition("Forest", "goony"). Today both loads are ordered and both coroutines resume a frame later. The first writes "Cave" to Data.stage, saves, and raises the event with ("Cave", "1"), although Forest is the scene that was asked for last and loaded last. Then the second does it all again for Forest. With the new lines, loads goes from 0 to 1 for the first request and to 2 for the second. When the first resumes it holds load 1 against loads 2 and ends there, so only ("Forest", "goony") is saved and announced.

The other case is a request that arrives during the cover. If Cave is asked for and Forest follows while the black is still zipping in, the present first coroutine loads Cave regardless, because its destination was fixed when it started. What becomes of the second depends on a fader that probably goes away with the old scene, so it may reload on top of Cave or never get there. Now both coroutines hold load 1, and the destination lives in nextScene and nextEntrance. Whichever finishes its cover first takes the newest pair, Forest and goony, and sets loads to 1. The other, if it resumes at all, sees loads >= load and stops.

I considered ignoring requests while one is running. That is shorter, but it lets the older request win, and it would refuse calls made during the fade in, which are served at once today. A busy flag also has to be cleared reliably, and a cover that gets interrupted could leave it set and block every later door. Comparing numbers has no such state to get stuck: a coroutine that never resumes holds nobody up.

I also considered stopping the older coroutine with StopCoroutine and starting over. Then a quick series of requests would keep restarting the cover and push the load back each time, whereas letting the first finished cover do the load keeps the wait no longer than the first request's. Whether stopping the outer coroutine also stops the fader's own work depends on how the fader runs it, which I would rather not rely on here. The second request still begins its own cover, as it does now; smoothing that out belongs in the fader, not here.

The scene and entrance have to be copied into locals at the moment the load is ordered. The shared fields may change during the one frame wait, and the arrival must be saved and announced under the names of the scene that was really loaded. Clearing nextScene at the same point gives it a second use: when it is not null after the arrival, someone has asked to go on and has not been served yet.

That can happen when something in the new scene starts a transition as it wakes up. Its cover would then compete with the opening of the scene that has just arrived. In that situation the arriving transition now starts the next one instead of opening, and because the screen has been set to black the cover is normally skipped. The coroutine of the original request finds its load already ordered and ends. A handler of OnSceneWasLoaded that calls StartTransition is covered too: with the screen black its load is ordered during Invoke, so the number no longer matches and the fade in is left to the newer transition.

For a single request the order of events stays as it is. The cover is still yielded directly from Transition, and I deliberately do not move it into a nested coroutine, since that could cost a frame when there is nothing to wait for. StartTransition keeps its signature, and OnSceneWasLoaded keeps its arguments. The one difference a listener can notice is that an overtaken load raises nothing, so I put that in the event's summary.

Tests should pin down two requests in the same frame from a black screen, expecting one event and the second destination as the saved stage. A second test should make the later request during the cover and expect that the first destination never loads. A third should call StartTransition from a handler and check that the screen opens in the final scene. The existing door, fast travel and speedrun clock tests start transitions through the same method and should pass unchanged.

@@ -11,8 +11,15 @@
 
     public string activeScene;
 
+    // The newest destination asked for; nextScene is null once its load is ordered.
+    string nextScene;
+    string nextEntrance;
+    // How many loads have been ordered. A transition whose load is not the latest gives way.
+    int loads;
+
     /// <summary>
     /// Raised with (scene, entrance) once the player stands at the entrance, before the fade in.
+    /// A load that another one overtakes before the player arrives raises nothing.
     /// </summary>
     public event Action<string, string> OnSceneWasLoaded;
 
@@ -28,13 +35,22 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Takes the player to the entrance of the scene. When requests overlap, the last one decides
+    /// where the player ends up.
+    /// </summary>
     public void StartTransition(string scene, string entrance)
     {
-        StartCoroutine(Transition(scene, entrance));
+        nextScene = scene;
+        nextEntrance = entrance;
+        StartCoroutine(Transition());
     }
 
-    IEnumerator Transition(string scene, string entrance)
+    IEnumerator Transition()
     {
+        // Requests made during the same way out share this number; only one of them loads.
+        var load = loads + 1;
+
         // Out: black zips in from the side the player faces, or fades without a player. A screen
         // already black (EnemySpawner fades first) is left as it is.
         var fader = FindObjectOfType<OverlayFader>();
@@ -42,9 +58,20 @@
         if (fader && fader.GetComponent<Image>().color != Color.black)
             yield return player ? fader.ZipIn(new Vector2(Mathf.Sign(player.transform.right.x), 0)) : fader.Fade(Color.black, 0.5f);
 
+        // Another request was through first and has taken the newest destination along.
+        if (loads >= load) yield break;
+        loads = load;
+        // Copies, as a request during the load changes the fields.
+        var scene = nextScene;
+        var entrance = nextEntrance;
+        nextScene = null;
+        nextEntrance = null;
+
         SceneManager.LoadScene(scene);
         // The load happens at the end of this frame; a frame later the new scene has started.
         yield return null;
+        // Overtaken by a later load: the arrival is up to that one.
+        if (loads != load) yield break;
 
         fader = FindObjectOfType<OverlayFader>();
         if (fader) fader.Set(Color.black);
@@ -67,6 +94,15 @@
         }
         OnSceneWasLoaded?.Invoke(scene, entrance);
 
+        // A handler has sent the player on already; the fade in is up to that transition.
+        if (loads != load) yield break;
+        // Asked to go on before the screen has opened: do so from black, without showing this scene.
+        if (nextScene != null)
+        {
+            StartCoroutine(Transition());
+            yield break;
+        }
+
         if (!fader) yield break;
         var type = target ? target.transition : TransitionTypes.Fade;
         if (type == TransitionTypes.none) fader.Set(Color.clear);
